The preference identity resolver only hands back a bare id string. A caller has no way to tell whether that id came from a real GUID-valued uid claim or was hashed from the user's email or name. That distinction matters. A derived id changes whenever the user's email or display name changes, and preferences stored under it are then silently orphaned. The portal should be able to learn where the identity came from, meaning which claim type was used and whether the id was derived, so it can treat unstable identities differently. The existing string result must stay exactly as it is today.

Today `Resolve` works in two stages. It first walks `UidClaimTypes` in order (`user_uid`, `uid`, `sub`, `ClaimTypes.NameIdentifier`) and returns the first value that parses as a non-empty GUID, normalised through `Guid.ToString()`. If none qualifies, it falls back to a `??` chain over `ClaimTypes.Email`, `"email"`, `ClaimTypes.Name` and `ClaimTypes.NameIdentifier`, and hashes the first non-null value through `DeterministicUid`. Both outcomes come back as the same string, so the provenance is lost at the boundary.

The preference coordinator passes that string straight through. It cannot decide to warn, to skip persisting, or to plan a later migration for users whose id rests on a mutable attribute. The information is only lost because the method collapses it. Nothing needs to be guessed.

I will add a richer entry point that returns a small record. The record holds the id, the claim type that produced it, and whether it was derived. `Resolve` becomes a one-line projection of that record's `Id`. That keeps every existing caller and test compiling and getting identical strings. The alternative is an `out` parameter on `Resolve`, or a second method that re-runs the claim lookups. Either would duplicate the precedence rules or clutter the signature, and the precedence is exactly what must not drift between the two answers. One resolution path with two views of it is safer.

To report which fallback claim was used, the `??` chain has to become a loop over a named array of the same four claim types, in the same order. That needs care, because the chain stops at the first non-null value, not the first non-blank one. If an `email` claim exists but is whitespace, the present code picks it, sees it is blank and returns null without ever looking at `ClaimTypes.Name`. The loop reproduces this exactly. It skips claim types whose lookup is null, and on the first present value it returns null if that value is blank, otherwise the derived id. A claim with an empty string value behaves the same way, since it is non-null.

`ClaimTypes.NameIdentifier` appears in both arrays, as it does today in both stages. A GUID-valued one is reported as a non-derived uid claim, and a non-GUID one is hashed and reported as derived. The unauthenticated guard stays at the top of the new method, so `Resolve` still returns null for an anonymous principal. The existing test asserting null for an unauthenticated user keeps passing.

Two examples show the behaviour. Take a principal with `uid` = "3F2504E0-4F89-11D3-9A0C-0305E82C3301". Today it resolves to "3f2504e0-4f89-11d3-9a0c-0305e82c3301", and it still does. The new record carries that id with claim type "uid" and `IsDerived` false. Now take a principal with a non-GUID `sub` of "abc", no email claims, and `ClaimTypes.Name` = " Jane.Doe@Example.org ". Today it resolves to the hash of "jane.doe@example.org", and `Resolve` returns the same string afterwards. The record additionally reports `ClaimTypes.Name` and `IsDerived` true.

`DeterministicUid` and both claim orders are untouched, so no stored preference key changes. The record is a sealed positional record declared after the class in the same file-scoped namespace. It lives next to the resolver and needs no new import. The class summary gains a sentence pointing at the detailed resolution, so the documentation still describes what the type offers.

Tests should pin several things. A `user_uid` GUID yields `IsDerived` false with that claim type, and an email-only principal yields `IsDerived` true with the email claim type. A blank `email` claim alongside a usable name still returns null from both entry points. For a spread of principals, `Resolve` must equal the `Id` of the detailed result.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Resolves a stable preference identity from OIDC claims. A GUID-valued uid claim wins;
 /// otherwise the id is derived from the email (or name) claim. Hashes are deterministic SHA-1
-/// variants of a fixed namespace (not cryptographic proofs).
+/// variants of a fixed namespace (not cryptographic proofs). <see cref="ResolveIdentity"/> also
+/// reports which claim produced the id and whether it was derived rather than read directly.
 /// </summary>
 public static class PortalUserIdentity
 {
@@ -19,10 +20,22 @@
         ClaimTypes.NameIdentifier
     ];
 
+    private static readonly string[] DerivedClaimTypes =
+    [
+        ClaimTypes.Email,
+        "email",
+        ClaimTypes.Name,
+        ClaimTypes.NameIdentifier
+    ];
+
     private static readonly byte[] EmailNamespace =
         Guid.Parse("8f2a7c14-9d3b-4e6a-b1c0-5e7f9a2d4c60").ToByteArray();
 
-    public static string? Resolve(ClaimsPrincipal? user)
+    public static string? Resolve(ClaimsPrincipal? user) =>
+        ResolveIdentity(user)?.Id;
+
+    /// <summary>Resolves the preference identity together with the claim it was taken from.</summary>
+    public static PortalIdentityResolution? ResolveIdentity(ClaimsPrincipal? user)
     {
         if (user?.Identity?.IsAuthenticated != true)
         {
@@ -36,17 +49,24 @@
                 && Guid.TryParse(value, out var parsed)
                 && parsed != Guid.Empty)
             {
-                return parsed.ToString();
+                return new PortalIdentityResolution(parsed.ToString(), claimType, IsDerived: false);
             }
         }
 
-        var email = user.FindFirst(ClaimTypes.Email)?.Value
-                    ?? user.FindFirst("email")?.Value
-                    ?? user.FindFirst(ClaimTypes.Name)?.Value
-                    ?? user.FindFirst(ClaimTypes.NameIdentifier)?.Value;
-        if (!string.IsNullOrWhiteSpace(email))
+        foreach (var claimType in DerivedClaimTypes)
         {
-            return DeterministicUid(email).ToString();
+            var value = user.FindFirst(claimType)?.Value;
+            if (value is null)
+            {
+                continue;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return new PortalIdentityResolution(DeterministicUid(value).ToString(), claimType, IsDerived: true);
         }
 
         return null;
@@ -68,3 +88,9 @@
         return new Guid(guidBytes);
     }
 }
+
+/// <summary>
+/// Outcome of resolving a preference identity. <see cref="IsDerived"/> is true when the id was
+/// hashed from an email or name claim and will change if that attribute changes.
+/// </summary>
+public sealed record PortalIdentityResolution(string Id, string ClaimType, bool IsDerived);
